Writers can create a folder and add items to it, but only as two separate calls. Every caller that builds a new folder with content has to chain them and check each result itself, and it is easy to add items after the folder creation has already failed. Callers should be able to create a folder and fill it in one step, whether the items are ready message items or creation parameters, with one true/false result.

DATManager is an abstract base whose writers report success or failure through bool results rather than exceptions. Creating a folder goes through AddFolder(Folder), and filling it goes through the AddFolderItems overloads, one taking GenericMessageItem[] and one taking CreateParams[]. Nothing connects the two. A caller that wants a populated folder has to call AddFolder, test the result, then call AddFolderItems and test again. Because failures come back as false and not as exceptions, a caller that forgets the first check simply carries on and asks the writer to add items to a folder that was never created.

I want a combined operation on the base class itself: AddFolderWithItems, with one overload for GenericMessageItem[] and one for CreateParams[], matching the two existing AddFolderItems overloads. I make them virtual and not abstract, so every existing subclass gets them without change. The default body calls AddFolder first and returns false at once if that fails, so AddFolderItems is never reached for a missing folder. Otherwise it returns whatever AddFolderItems returns. A writer that can do both steps atomically, or more cheaply, can override the method. I could have added a second AddFolder overload that takes the items, but then AddFolder would mean two different things depending on the arguments. A distinct name keeps "create an empty folder" and "create a filled folder" apart. I also leave the per-item AddItem path alone, since it is a different use.

As for edge cases, a null or empty item array should not count as a failure. The caller asked for a folder with nothing in it, and that folder exists once AddFolder returns true. So after a successful AddFolder I return true directly for null or a zero-length array, without passing it on to AddFolderItems. Those implementations probably do not all handle null the same way. A partial failure is also possible: the folder is created, but adding the items returns false. The base class has no removal operation, so it cannot roll back. I state in the doc comment that the folder may remain in that case, and the class summary gets a sentence describing the combined call.

Here are two examples. Take a folder f and a CreateParams array with two entries. Today the caller writes AddFolder(f) followed by AddFolderItems(f, arr). With the new method, AddFolderWithItems(f, arr) does the same two calls and returns the result of the second. If AddFolder(f) returns false, the new method returns false and AddFolderItems is never called, whereas a careless two-call sequence would still have attempted it. With an empty array, AddFolderWithItems returns true as soon as AddFolder succeeds.

A test should use a stub subclass that records its calls. It should check that AddFolderItems is not called when AddFolder fails, that null and empty arrays give true after a successful AddFolder, and that the result of AddFolderItems is passed through unchanged for both overloads.

@@ -9,7 +9,8 @@
     /// Base for writers that create output folders and add items to them. Implementations report
     /// failure by returning false, not by throwing. Release unregisters all delegates, so call it
     /// once a writer is no longer used. Items can be added as ready GenericMessageItem objects or
-    /// as CreateParams, one at a time or as an array.
+    /// as CreateParams, one at a time or as an array. A folder can also be created and filled
+    /// in one call; that call returns false if either step fails.
     /// </summary>
     public abstract class DATManager
     {
@@ -78,6 +79,42 @@
         /// Method to Unregister All Delegates
         /// </summary>
         public abstract void Release();
+
+        /// <summary>
+        /// MethodName: AddFolderWithItems
+        /// Method used to Create a new Output Folder and Add Items to it in one call.
+        /// Items are only added if the folder was created. If adding the items fails
+        /// the folder may remain.
+        /// </summary>
+        /// <param name="p_objFolder">Folder</param>
+        /// <param name="p_objItems">Items, may be null or empty</param>
+        /// <returns>true if success else false</returns>
+        public virtual bool AddFolderWithItems(Folder p_objFolder, GenericMessageItem[] p_objItems)
+        {
+            if (!AddFolder(p_objFolder))
+                return false;
+            if (p_objItems == null || p_objItems.Length == 0)
+                return true;
+            return AddFolderItems(p_objFolder, p_objItems);
+        }
+
+        /// <summary>
+        /// MethodName: AddFolderWithItems
+        /// Method used to Create a new Output Folder and Add a List of Items to it in one call.
+        /// Items are only added if the folder was created. If adding the items fails
+        /// the folder may remain.
+        /// </summary>
+        /// <param name="p_objFolder">Folder</param>
+        /// <param name="p_objParams">Items, may be null or empty</param>
+        /// <returns>true if success else false</returns>
+        public virtual bool AddFolderWithItems(Folder p_objFolder, CreateParams[] p_objParams)
+        {
+            if (!AddFolder(p_objFolder))
+                return false;
+            if (p_objParams == null || p_objParams.Length == 0)
+                return true;
+            return AddFolderItems(p_objFolder, p_objParams);
+        }
 
 
 
